When the dead guard leaps at the player and misses, it goes straight back to walking on the very next frame. It never shows a stand pose, because that pose is switched on and off within the same frame. It also never leaps again at a player who simply stays inside its reach, since only entering the trigger starts a leap.

A missed leap should leave the guard standing still for a short, tunable pause before it walks again. A player still within reach when that pause ends should be leapt at again. A successful catch should start the blood effect once rather than on every frame of the meal.

Today the guard's behaviour comes from a loose set of booleans. `isjumped` is set by `FinishJump`, and from elsewhere in the program it is also set directly together with `PlayerIsInyHands`, probably by an animation event on the graphics object. `StartJump` is set in `Start` and in `OnTriggerEnter2D` but nothing reads it. `dontrun` overwrites the Stand animator bool at the end of every `Update`. There is no notion of what the guard is doing at a given moment, only which flags happen to be true.

The missed-leap path is where this shows most. When `isjumped` is true and `PlayerIsInyHands` is false, `Update` clears Jump, sets Stand to true, sets it back to false on the next line, and clears `isjumped`. The Stand write does nothing, and a line further down `dontrun` decides Stand anyway. On the following frame `isjumped` is false. If a Mover is within the 2-unit ray, the velocity becomes `Flip_Check * WalkSpeed`, which is 7 or −7. So a guard facing right that misses at one frame is moving at (7, y) on the next frame. There is no beat in which the player can see that the leap failed.

The catch path has a smaller wart. While `isjumped && PlayerIsInyHands` holds, every frame sets Jump false and Eat true again, zeroes the velocity and calls `BloodFant.Play()`. The effect should begin once, when the catch happens.

The third gap is that a leap can only start from `OnTriggerEnter2D`. After a miss, a player who stays inside the trigger never causes another enter event, so the guard walks past or alongside them forever. That seems unlikely to be what a level designer wants from an enemy whose job is to leap.

I want one small, explicit state that the rest of the method reads. I will add a private nested enum with Walking, Jumping, Eating and Recovering, and a private `State` field that starts as Walking in `Start` in place of the dead `StartJump`. `StartJump` is private and unused, so removing it changes nothing outside the class. Next to the state sit a public `RecoverTime` of 1.5 seconds, so a designer can tune the pause in the inspector, and a private `RecoverTimer` that counts it down.

The public flags keep their meaning and names, because other code writes `isjumped`, `PlayerIsInyHands` and `dontrun` directly. The state therefore follows those flags rather than replacing them. The catch branch still runs on `isjumped && PlayerIsInyHands`. It now switches the animator and plays the blood only when `State` is not yet Eating, then sets Eating. The zeroing of `rb.velocity` stays on every frame, as now, so the guard stays pinned while it eats. The miss branch still clears Jump and `isjumped`. Instead of the pointless Stand toggle, it sets Recovering, loads `RecoverTimer` with `RecoverTime` and zeroes the horizontal velocity while keeping `rb.velocity.y`. This way the guard stops in place but still falls if it lands on a slope or ledge.

Each frame, while the state is Recovering, `RecoverTimer` decreases by `Time.deltaTime`. Once it reaches zero or below, the state returns to Walking. At 60 frames a second and the default 1.5 seconds, that is about 90 frames of standing. Because I compare with `<= 0`, a designer who sets `RecoverTime` to 0 gets the guard walking again on the frame after the miss. That is the same frame as today, since the countdown runs right after the miss is handled.

The Stand bool becomes a single write: `dontrun || State == GuardState.Recovering`. With `dontrun` false, this gives today's result (false) whenever the guard is not recovering. With `dontrun` true it still gives true, so code that clears `dontrun` keeps full control outside a recovery. I considered keeping the if/else on `dontrun` and adding a separate Stand write for recovery. Two writes to the same bool in one frame is exactly the confusion I am removing, though, and the combined expression says the rule in one place.

Movement during recovery must also stop. The Mover check gains `State != GuardState.Recovering` next to `!isjumped`. Otherwise the next frame's ray would push the guard at 7 units per second and undo the pause. Flipping at Flipper objects stays untouched, so a guard standing next to a flipper may still turn. That is harmless, because the ray and `Flip_Check` stay consistent. During the Jumping state the guard still moves when a Mover is ahead, as it does today while the jump animation plays.

For re-leaping, the body of `OnTriggerEnter2D` moves into a private `TryStartJump` that both `OnTriggerEnter2D` and a new `OnTriggerStay2D` call. The condition keeps the name check for "DUDE", `isjumped == false` and `enemy2.guardisdead == false`, and adds `State != GuardState.Recovering`. It then sets Jump and moves to Jumping. I deliberately do not block on Jumping. Today a fresh enter during the jump animation simply sets Jump true again, and the stay callback doing the same is idempotent. Blocking it would leave the guard unable to leap ever again if `FinishJump` never fired for an interrupted animation. Eating needs no separate check, because `isjumped` stays true during the meal, so the existing test already refuses.

Two examples. Suppose the guard faces right, a Mover is ahead, and the leap misses with the player standing inside the trigger. Today the guard moves at (7, y) on the next frame and never leaps again, since no new enter event arrives. With the change it holds x-velocity 0 and shows Stand for about 1.5 seconds. It then returns to Walking, and the stay callback at the next physics step starts a new leap. In the second example, the leap catches the player. Today `BloodFant.Play()` runs on every frame of the meal. With the change it runs once, on the first frame of Eating, while the velocity is still forced to zero each frame.

The header comment describes Update as resetting the guard to walk after a miss, and the inline comments about Stand being set and cleared, and about `dontrun` overriding it, would become false. I rewrite those to describe the pause, the single Stand rule and the re-leap on stay. A play-mode test should pin down the following: after a forced miss, the x-velocity is 0 and Stand is true until `RecoverTime` elapses, then walking resumes. A player kept inside the trigger is leapt at again after recovery. `BloodFant` receives Play once per catch. With `dontrun` true, Stand stays true throughout.

@@ -2,7 +2,9 @@
  * Drives a dead guard that walks and leaps at the player. A 2-unit ray ahead turns it at "Flipper"
  * objects and pushes it at WalkSpeed while a "Mover" is ahead and it has not jumped. The player
  * entering its trigger starts the jump animation, and FinishJump then sets isjumped. Update then
- * plays the eat animation with blood if PlayerIsInyHands, or resets the guard to walk.
+ * plays the eat animation and starts the blood once if PlayerIsInyHands, or makes the guard stand
+ * still for RecoverTime seconds before it walks again. A player still inside the trigger when the
+ * recovery ends is leapt at again.
  */
 using UnityEngine;
 
@@ -26,14 +28,28 @@
     public Rigidbody2D rb;
 
     public bool isjumped;
-    private bool StartJump;
+
+    // How long the guard stands still after a leap that misses before it walks again.
+    public float RecoverTime = 1.5f;
+    private float RecoverTimer;
+
+    private enum GuardState
+    {
+        Walking,
+        Jumping,
+        Eating,
+        Recovering
+    }
+
+    private GuardState State;
 
     public bool dontrun;
 
     void Start()
     {
 
-        StartJump = false;
+        State = GuardState.Walking;
+        RecoverTimer = 0;
         isjumped = false;
         FacingRight = true;
         Distance = Vector2.right;
@@ -55,7 +71,8 @@
                 Flip();
             }
 
-            if (hit[i].collider.CompareTag("Mover") && !isjumped)
+            // A recovering guard stays in place even with a Mover ahead.
+            if (hit[i].collider.CompareTag("Mover") && !isjumped && State != GuardState.Recovering)
             {
 
                 // Flip_Check gives the sign of the speed: +1 gives 7 to the right, −1 gives 7 to
@@ -68,25 +85,37 @@
 
         if (isjumped && PlayerIsInyHands)
         {
-            this.DeadGuardGFX.GetComponent<Animator>().SetBool("Jump", false);
-            this.DeadGuardGFX.GetComponent<Animator>().SetBool("Eat", true);
+            // The leap caught the player: switch to eating once, then keep the guard pinned.
+            if (State != GuardState.Eating)
+            {
+                State = GuardState.Eating;
+                this.DeadGuardGFX.GetComponent<Animator>().SetBool("Jump", false);
+                this.DeadGuardGFX.GetComponent<Animator>().SetBool("Eat", true);
+                BloodFant.Play();
+            }
             rb.velocity = new Vector2(0, 0);
-            BloodFant.Play();
         }
         else if(isjumped && !PlayerIsInyHands)
         {
+            // The leap missed: stand still for RecoverTime seconds before walking again.
             this.DeadGuardGFX.GetComponent<Animator>().SetBool("Jump", false);
-            this.DeadGuardGFX.GetComponent<Animator>().SetBool("Stand", true);
-            // Stand is set and cleared in the same frame.
-            this.DeadGuardGFX.GetComponent<Animator>().SetBool("Stand", false);
             isjumped = false;
+            State = GuardState.Recovering;
+            RecoverTimer = RecoverTime;
+            rb.velocity = new Vector2(0, rb.velocity.y);
         }
 
-        // dontrun overrides Stand every frame, after the jump handling above.
-        if(dontrun)
-        this.DeadGuardGFX.GetComponent<Animator>().SetBool("Stand", true);
-        else if(!dontrun)
-        this.DeadGuardGFX.GetComponent<Animator>().SetBool("Stand", false);
+        if (State == GuardState.Recovering)
+        {
+            RecoverTimer -= Time.deltaTime;
+            if (RecoverTimer <= 0)
+            {
+                State = GuardState.Walking;
+            }
+        }
+
+        // The guard stands while dontrun is set or while it recovers from a missed leap.
+        this.DeadGuardGFX.GetComponent<Animator>().SetBool("Stand", dontrun || State == GuardState.Recovering);
 
 
 
@@ -117,11 +146,23 @@
 
     private void OnTriggerEnter2D(Collider2D TalkInfo)
     {
-        // A jump starts only when the guard is on the ground and enemy2 reports it alive.
-        if(TalkInfo.name == "DUDE" && isjumped == false && enemy2.guardisdead == false)
+        TryStartJump(TalkInfo);
+    }
+
+    // A player who stays inside the trigger through a recovery is leapt at again once it ends.
+    private void OnTriggerStay2D(Collider2D TalkInfo)
+    {
+        TryStartJump(TalkInfo);
+    }
+
+    private void TryStartJump(Collider2D TalkInfo)
+    {
+        // A jump starts only when the guard is on the ground, not recovering from a missed leap,
+        // and enemy2 reports it alive.
+        if(TalkInfo.name == "DUDE" && isjumped == false && State != GuardState.Recovering && enemy2.guardisdead == false)
         {
             this.DeadGuardGFX.GetComponent<Animator>().SetBool("Jump", true);
-            StartJump = true;
+            State = GuardState.Jumping;
         }
     }
 
